On the project overview, pressing the action key on the keyboard after typing a search only closes the keyboard, even when the search has narrowed the list to a single project. The user then has to reach up and tap the one remaining row.

When a typed search leaves exactly one project, the key should close the keyboard and open that project just as tapping its row does, including the same loading message and error handling. With several matches, no match or nothing typed, the key should keep doing only what it does today.

SearchEditText_EditorAction has a single statement: it hides the soft keyboard. It looks at neither the text nor the list, so the key means the same thing whether the search leaves fifty projects or one. When one is left, the user has already said which project they want, and the page still asks for a tap. The gap is in that handler; the filtering already happens as the text changes, in OnSearchTextChanged.

The steps for opening a project live in ListView_ItemClick: hide the keyboard, show the Loading message, then call SetCurrentItemAsync with the Id found at e.Position, after which failure is handled. I want the key to follow exactly those steps, so I move them into a private OpenProject that takes a position. The alternative of calling ListView_ItemClick from the key handler would mean making up an AdapterView.ItemClickEventArgs with a view and a row id nobody needs. Copying the body would leave two versions of the failure handling to keep in step. OpenProject stays async void, as the tap handler is today, because both callers are event handlers with nothing to do afterwards. The tap handler then has nothing to await and loses its async keyword.

The condition needs two parts. Exactly one row is the obvious one, but it is not enough: someone with only one project who focuses the search field and presses the key without typing has not chosen anything, and being thrown into the registration page would surprise them. So I also require a search text that is not blank. I keep that text in a private field set in OnSearchTextChanged, right beside the assignment to ContextAwareSearchTerm. These lines only ever write that view model property, so I would rather not rely on reading it back. Setting both in the same handler also means the text I test belongs to the same search as the collection I count.

The field could outlive the view if the page object is reused with a fresh layout, which probably depends on how navigation works. I clear it in OnCreateView, so a new view starts with no search as far as the key is concerned. If the list happens to come back already filtered, the key merely closes the keyboard until the text changes again, which is the safe direction to be wrong in.

Take a search for "bridge" that leaves one project. Today the key hides the keyboard and the handler ends. With the change, the text is not blank and the count is 1, so OpenProject(0) runs, shows Loading and passes the Id of the first item to SetCurrentItemAsync, the same call a tap at position 0 makes. If "bridge" leaves two projects, the count is 2 and the handler returns after hiding the keyboard, as now.

For the count I use Count() from System.Linq, which needs one import. The tap handler only shows the collection being indexed, so its exact type still has to be checked, but the extension method works on a list, an array or an observable collection alike. I leave out any filter on the action id, since the present handler hides the keyboard for every editor action and the new behaviour belongs to that same event.

Taps keep their order of work: the keyboard is hidden first, then the message appears, then the call is made. The existing remark about row positions matching ContextAwareCollection moves along with the indexing, and it is just as true for position 0. The summary at the top of the file speaks of the tap path, so it has to mention the key too. MainPage refers to this page only by its type, so nothing changes there.

A test should pin down the four cases around the condition: one match with text opens the project at position 0, while two matches, no matches, and one project with blank text only hide the keyboard. It should also check that a non-OK status reached through the key gives the same alert as one reached through a tap, and that tapping a row other than the first still opens that row's project.

@@ -3,11 +3,14 @@
  * registration page either to edit a tapped project or to create a new one. OnCreateView binds a
  * UniversalSelectAdapter over ContextAwareCollection in the Projects context and looks up the add
  * button. Initialize attaches the adapter and hides that button for simple users. AssignEvents and
- * UnassignEvents attach and detach the list and button handlers as a pair. The tap and add paths
+ * UnassignEvents attach and detach the list and button handlers as a pair. A project is opened by
+ * tapping its row, or with the keyboard's action key when a typed search leaves only that project;
+ * both go through OpenProject. The open and add paths
  * each call the view model first, show an alert on a non-OK status, and otherwise call
  * ProjectRegistrationPage.Erase before navigating.
  */
 using System;
+using System.Linq;
 using global::Android.Views;
 using global::Android.Widget;
 using MidaTo.Shared.Models.WorkHours;
@@ -21,6 +24,8 @@
         public UniversalSelectAdapter Adapter { get; set; }
         private ListViewWithSearchField listView;
         private FrameLayout addButton;
+        // The text last typed into the search field of the current view, or null before any typing.
+        private string searchText;
         private ProjectsViewModel viewModel { get { return ProjectsViewModel.Instance; } }
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -29,6 +34,8 @@
 
             listView = view.FindViewById<ListViewWithSearchField>(Resource.Id.list);
             addButton = view.FindViewById<FrameLayout>(Resource.Id.AddButton);
+            // A new view starts without a typed search, even if the page object is reused.
+            searchText = null;
             // The context must be set before the adapter reads ContextAwareCollection.
             viewModel.CollectionContext = CollectionContext.Projects;
             Adapter = new UniversalSelectAdapter(Activity, viewModel.ContextAwareCollection, Resource.Layout.LayoutSelectListItemForProject);
@@ -72,6 +79,13 @@
         protected async void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+
+            // The key opens a project only when a typed search leaves exactly one, so there is no
+            // doubt which project is meant. In every other case it just closes the keyboard.
+            if (string.IsNullOrWhiteSpace(searchText) || viewModel.ContextAwareCollection.Count() != 1)
+                return;
+
+            OpenProject(0);
         }
 
         protected async void SwipeRefreshLayout_Refresh()
@@ -94,15 +108,24 @@
             listView.Enabled = true;
         }
 
-        protected async void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        protected void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
-            
+
+            OpenProject(e.Position);
+        }
+
+        /// <summary>
+        /// Makes the project at the given row the current item, and opens the registration page
+        /// only if the server answers OK. Used by a tap on a row and by the keyboard's action key.
+        /// </summary>
+        private async void OpenProject(int position)
+        {
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
 
             // The row position indexes ContextAwareCollection, which stays aligned with the list
             // because a search change rebuilds the adapter from the same collection.
-            var result = await viewModel.SetCurrentItemAsync(viewModel.ContextAwareCollection[e.Position].Id);
+            var result = await viewModel.SetCurrentItemAsync(viewModel.ContextAwareCollection[position].Id);
 
             // A failure closes the progress message, shows the returned title and error, and
             // leaves the user on this page.
@@ -121,6 +144,8 @@
         private void OnSearchTextChanged(string text)
         {
             viewModel.ContextAwareSearchTerm = text;
+            // Kept for the action key, which opens a sole match only after a typed search.
+            searchText = text;
             // A new adapter is built on every keystroke. Setting SelectedId to -1 clears any
             // selection left from the earlier adapter.
             Adapter = new UniversalSelectAdapter(Activity, viewModel.ContextAwareCollection, Resource.Layout.LayoutSelectListItemForProject);
